The main menu tests claim that the menu refuses bad input, but some of those claims are weak. The step on from country selection with no country picked, and the step on from an empty country name, are judged before a panel change would have had time to finish, so a menu that wrongly moves on could still pass. Only one empty save slot is tried, for a shorter time than a filled one gets. Please make these refusals hold after the full wait and on a second try, and show that a player can carry on once a name is entered.

The menu changes panels over time. The steps that open the country list call GameStartButtonClicked and then wait 1.5 seconds before the next click, which tells me that a panel is not simply swapped on the spot. The refusals in the same test do not respect that. With no country picked, the last step is a click on CountrySelectRightArrow, and the very next line asserts that EditPanel is closed. Probably it is closed at that instant whether the click is refused or accepted.

The empty name has the same gap. The message "Country Name is Empty" is checked at once, and so is the closed ModePanel. A wait of 1.5 seconds does follow, but after it only the disappearance of EditErrorMSG is asserted. Nothing looks at ModePanel again, so a menu that shows the error and still slides on to the mode choice passes.

Take a faulty menu that accepts the arrow with no pick and opens EditPanel, say, one second later. Under the present lines Active ("EditPanel") is false right after the click, and the test goes on to set up the globe. With the new lines the first look gives the same false, then 1.5 seconds pass, Active ("SelectPanel") or Active ("EditPanel") comes out wrong, and the test fails there with the panel's name. A correct menu gives true for SelectPanel and false for EditPanel at that second look, so it passes both ways.

I could just put another wait into each list of steps, but the thing to check is always the same: the old panel is still on show, the next one is not, and the scene is still Main. A small helper, StaysOn, says that once, and its 1.5 seconds is the wait the opening step already gives a real panel change. It only waits and looks; it does not perform the click, because the empty-name case has to read its message before the delay hides it. The immediate assertions stay where they are, since they also catch a menu that switches without any transition.

A refusal should also leave nothing behind. For the arrow I click a second time and then require clickedCount to be 0 and CountryOutliner to be hidden, so repeated clicks do not count as a pick. For the name I try again while the field is still empty and expect the same message, hidden again after the wait. That pins down that the error can be shown more than once, which a single attempt cannot tell.

The other side of the name case is recovery. After two refusals I type Guinea and use the right arrow again: no error may appear, and after 1.5 seconds ModePanel must be open and EditPanel closed. Without this a menu that gets stuck after its first error would look fine. I expect EditPanel to close the way SelectPanel probably does on the step before it, but that expectation has to be confirmed by running the test.

The load panel has a related weakness. Slot 0 is clicked and given 2.1 seconds, while the filled slot 1 is given 3 before the scene is checked. For slot 0 the present lines therefore say only that no game has started at 2.1 seconds; a load that finishes at 2.5 would be missed there. I give every empty slot the same 3 seconds, so that load would turn the expected "Main" into "InGame" and fail. I also click slot 2, which should be empty as well because the save goes to slot 1, and require LoadPanel to stay open each time. StaysOn does not fit here, as there is no next panel to name and the wait is longer.

I leave invented inputs out of it. A name made only of spaces or a slot number that does not exist would be a guess about rules I have no basis for, and a test should not set such rules by accident. The added waits are steps of the run, probably simulated time, so I do not expect them to slow the tests much. The resume from slot 1 still runs after the refused clicks, which shows that they do not block a valid load.

@@ -38,6 +38,18 @@
 	/// isPlaying.
 	/// </summary>
 	static float[] Volumes (GameRun run) { return run.MM.GetComponents<AudioSource> ().Select (a => a.volume).ToArray (); }
+
+	/// <summary>
+	/// Checks a refused step once a panel transition would be over: the panel is still shown, the
+	/// one it leads to is not, and no game has started.
+	/// </summary>
+	static void StaysOn (GameRun run, string panel, string next)
+	{
+		run.Do ("wait 1.5");
+		Assert.True (run.Active (panel), panel);
+		Assert.False (run.Active (next), next);
+		Assert.Equal ("Main", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void TheMenuOpensWithItsTablesAndPanelsAndSignInFailsWithoutHarm ()
@@ -113,6 +125,12 @@
 		run.Do ("call MainManager.GameStartButtonClicked", "wait 1.5", "click OuterAsiaTabButton", "click InnerTabButton groupCode=3",
 			"click CountrySelectRightArrow");
 		Assert.False (run.Active ("EditPanel"));
+		StaysOn (run, "SelectPanel", "EditPanel");
+		// Clicking again without a country is refused the same way and counts as no pick.
+		run.Do ("click CountrySelectRightArrow");
+		StaysOn (run, "SelectPanel", "EditPanel");
+		Assert.Equal (0, run.MM.clickedCount);
+		Assert.False (run.Active ("CountryOutliner"));
 		// Where the scene's globe would hold Japan and the camera.
 		run.MM.listCountryPos [85] = new Vector3 (0f, 30f, 100f);
 		// The camera is moved off the country so that picking it must rotate the pivot away from
@@ -150,9 +168,21 @@
 		Assert.True (run.Active ("EditErrorMSG"));
 		Assert.Equal ("Country Name is Empty", run.Text ("EditErrorMSG"));
 		Assert.False (run.Active ("ModePanel"));
-		// The error hides itself after a delay that is shorter than this 1.5 second wait.
+		// The error hides itself after a delay that is shorter than the 1.5 second wait in StaysOn.
+		StaysOn (run, "EditPanel", "ModePanel");
+		Assert.False (run.Active ("EditErrorMSG"));
+		// A second try on the still empty name shows the error again.
+		run.Do ("call MainManager.EditWindowRightArrowClicked");
+		Assert.True (run.Active ("EditErrorMSG"));
+		Assert.Equal ("Country Name is Empty", run.Text ("EditErrorMSG"));
+		StaysOn (run, "EditPanel", "ModePanel");
+		Assert.False (run.Active ("EditErrorMSG"));
+		// Once a name is typed, the earlier refusals no longer hold the player back.
+		run.Do ("type E_CountryNameL Guinea", "call MainManager.EditWindowRightArrowClicked");
+		Assert.False (run.Active ("EditErrorMSG"));
 		run.Do ("wait 1.5");
-		Assert.False (run.Active ("EditErrorMSG"));
+		Assert.True (run.Active ("ModePanel"));
+		Assert.False (run.Active ("EditPanel"));
 		run.NoExceptions ();
 	}
 
@@ -215,10 +245,13 @@
 		// part and any time after it is ignored.
 		Assert.Equal (DateTime.Now.ToString ("yyyy. MM. dd"), run.Text ("LoSavedDate1").Substring (0, 12));
 
-		// Slot 0 is empty, so its load button does nothing and the scene stays Main after the
-		// wait.
-		run.Do ("click RealLoadButton slotNum=0", "wait 2.1");
-		Assert.Equal ("Main", Application.loadedLevelName);
+		// Slots 0 and 2 are empty, so their load buttons do nothing: the load panel stays open and
+		// the scene stays Main after the same wait the filled slot gets.
+		foreach (int slot in new[] { 0, 2 }) {
+			run.Do ("click RealLoadButton slotNum=" + slot, "wait 3");
+			Assert.Equal ("Main", Application.loadedLevelName);
+			Assert.True (run.Active ("LoadPanel"));
+		}
 		run.Do ("click RealLoadButton slotNum=1", "wait 3");
 		Assert.Equal ("InGame", Application.loadedLevelName);
 		Assert.True (PlayerInformation.isLoadedGame);
